The indexed order book repeats itself. Looking up the orders at a price level is written out twice, and so is finding the tracked entries for one side of a level: once for depth updates, once for the minimum volume. The order entry also routes its volume through a setter that does nothing but assign, and describes its clamping branch twice. Each rule should live in one place, so that a later change to locking or matching cannot reach one path and miss the other. This is a clean-up only: every result callers get today must stay the same.

The book answers the same question through two methods. `GetOrderByPriceLevel` and `GetLevelOrders` both take the lock on `_orderByPriceBook.SyncRoot`, both call `TryGetValue` with the level key, and both return either `orders.Cache` or an empty sequence. One tests for success and the other for failure, so they look different at a glance, but no input separates them. Only the private one explains why the cached snapshot is handed out, which is the fact a reader of the public one most needs.

The second repetition sits on top of the first. `SetMarketBid` on the book and `GetMinOrderVolumeByPriceLevel` each fetch the orders of a level, filter them with `Where` on `Direction`, and call `_orderEntries.TryGetValue` for each one, passing over orders that have no entry. Only the last step differs: one pushes the depth event into the entry, the other folds `OrderVolume` into a minimum. The shared part is a rule about which entries count for a side of a level. If the two copies drift apart, the volumes that get updated are no longer the volumes that get reported.

Inside `OrderEntry` there is a smaller case of the same thing. `SetOrderVolume` only assigns its argument to `OrderVolume`, so it carries no check and no side effect, and its two calls can be plain assignments. The branch that uses it first also has a comment wedged between the condition and its opening brace, and the comment just inside the brace says the same thing with the reason added. I keep the inner one, because it explains why the queue ahead cannot exceed what rests at the level.

For the level lookup I keep the body of `GetOrderByPriceLevel` and let `GetLevelOrders` go. The control that draws the order ladder calls the public method by name, so that name has to stay anyway. Making the public method forward to the private one would also leave a single body, but then two names would mean the same thing and a reader would still wonder what separates them. The remark about enumerating the snapshot after the lock is released moves to the surviving lookup, since it explains why returning from inside the lock is safe.

For the entry walk I add a private iterator, `GetLevelEntries`, which takes a level key and a direction and yields the matching `OrderEntry` objects. I considered passing an action into a shared walker instead. That would suit the depth update, but it would force the minimum to be captured and mutated inside a lambda, which is harder to read than a loop. Yielding entries lets both callers keep an ordinary `foreach`, and neither has to know about the dictionary of entries any more.

An iterator brings deferred execution, so I check what that does to timing. Nothing in `GetLevelEntries` runs until the caller starts enumerating, and both callers enumerate at once and exactly once. In `SetMarketBid` the level is therefore looked up just after `targetDir` is worked out rather than just before, and that calculation only compares `mdEvent.type`, so the order does not matter. The lock is still held only while the snapshot is fetched. It is not held across a `yield`, because `GetOrderByPriceLevel` has already returned by then.

The per-order behaviour stays equally lazy. Under the present code `Where` tests one order, the body looks up its entry, and then the next order is tested. The iterator does the same: it checks the direction first, and only a match leads to `_orderEntries.TryGetValue`. An order with no entry is still skipped silently. That case probably arises when an order is being taken out of the book while a depth update comes in, so I note it beside the condition rather than let it look like an oversight.

A depth example makes the equivalence concrete. Take a bid event with price 405 and a `PriceStep` of 0.25. Both forms build the key 101.25 and choose `OrderDirections.Buy`. If the level holds one buy order and one sell order, each with an entry, both forms call `entry.SetMarketBid` for the buy order only. Suppose that entry has an estimate of 30 and last saw a level volume of 50. An event with volume 42 gives a delta of 8 and leaves 22. An event with volume 20 instead takes the clamping branch and leaves 20. Direct assignment gives the same two numbers as going through `SetOrderVolume`.

The minimum needs more care, because its loop is not a plain minimum. With entries at 30 and 12, zero is seeded to 30 and then 12 replaces it, so the result is 12. With 30 and -1 the result is -1, which is how an order that has not received a bid shows through. With 5, 0 and 7 in that order, the 0 resets the seed and the result is 7. It is tempting to replace the loop with LINQ's `Min`, but that would return 0 for the last case and would throw on an empty level, where today's answer is 0.

So I leave that condition exactly as it is and change only where the entries come from. Whether a zero estimate should really be overtaken by a later larger one is a question about behaviour, and it does not belong in a clean-up that promises identical results. The existing comment already describes the seeding, including the reset at zero, so it stays with the condition, one level less deeply nested.

Nothing outside this class should need to change. The signatures of `SetMarketBid`, `GetOrderByPriceLevel` and `GetMinOrderVolumeByPriceLevel` are untouched, and the new method is private, as it must be because it returns the private `OrderEntry` type. `Enumerable.Empty` is still used by the surviving lookup, so the LINQ import is still needed. The zero-volume early return in `SetMarketBid` sits ahead of everything I touch and still applies first.

Tests should pin the results that a tidy-up could disturb. An unknown level should give an empty sequence from `GetOrderByPriceLevel` and 0 from the minimum. A level with orders on both sides should have only the matching side updated by a bid or by an ask event. The minimum should be checked with 30 and 12, with an entry still at -1, and with the 5, 0, 7 sequence, so that its seeding is recorded as deliberate for now. A shrinking level should give 22 from the figures above, and a smaller one should clamp to 20.

@@ -71,12 +71,11 @@
             // Minus one marks an order that has not seen depth yet; it is replaced by the first
             // update whatever its volume.
             if (OrderVolume == -1M || OrderVolume > bid.Volume)
-                // If it's the first bid or the bid volume dropped below the order volume then fit order volume to the bid
             {
                 // First depth update, or level volume now smaller than the estimate: the queue
                 // ahead cannot exceed what rests at the level, so the estimate is clamped to the
                 // level volume.
-                SetOrderVolume(bid.Volume);
+                OrderVolume = bid.Volume;
             }
             else if (this._bid != null) // If the level volume decreased, reduce the order volume
             {
@@ -86,19 +85,12 @@
                 var delta = this._bid.Volume - bid.Volume;
 
                 if (delta > 0)
-                    SetOrderVolume(Math.Max(0, OrderVolume - delta));
+                    OrderVolume = Math.Max(0, OrderVolume - delta);
             }
 
             // Kept so the next update can be compared with this one; only set after the comparison
             // above.
             this._bid = bid;
-        }
-        #endregion
-
-        #region Private methods
-        private void SetOrderVolume(decimal value)
-        {
-            OrderVolume = value;
         }
         #endregion
     }
@@ -208,16 +200,12 @@
         // Depth prices are integer ticks; multiplying by the step gives the decimal key used in
         // the price book. This must match the key built by GetLevelPriceKey, or no orders are
         // found.
-        var orders = GetLevelOrders((decimal)mdEvent.price * PriceStep);
+        var priceLevelKey = (decimal)mdEvent.price * PriceStep;
 
         var targetDir = mdEvent.type == MarketDataType.Bid ? OrderDirections.Buy : OrderDirections.Sell;
 
-        foreach (
-            var order in orders.Where(item => item.Direction == targetDir)               )
-        {
-            if (_orderEntries.TryGetValue(order, out var entry)) // Update order entry associated with an order
-                entry.SetMarketBid(mdEvent);
-        }
+        foreach (var entry in GetLevelEntries(priceLevelKey, targetDir))
+            entry.SetMarketBid(mdEvent);
     }
 
     /// <summary>
@@ -228,6 +216,8 @@
     {
         lock (this._orderByPriceBook.SyncRoot)
         {
+            // The cached snapshot is returned so callers can enumerate it after the lock is
+            // released.
             if (this._orderByPriceBook.TryGetValue(priceLevelKey, out var orders))
                 return orders.Cache;
         }
@@ -247,20 +237,15 @@
     /// </returns>
     public decimal GetMinOrderVolumeByPriceLevel(decimal priceLevelKey, OrderDirections direction)
     {
-        var orders = GetLevelOrders(priceLevelKey);
-
         var minimum = decimal.Zero;
 
-        foreach (var target in orders.Where(item => item.Direction == direction))
-        {
-            if (_orderEntries.TryGetValue(target, out var entry))
-            {
-                // The zero check lets the first entry seed the minimum. A -1 entry wins any
-                // comparison, so one unseen order makes the result -1; an entry at 0 resets the
-                // seed, so a later larger value can replace it.
-                if (entry.OrderVolume <= minimum || minimum == decimal.Zero)
-                    minimum = entry.OrderVolume;
-            }
+        foreach (var entry in GetLevelEntries(priceLevelKey, direction))
+        {
+            // The zero check lets the first entry seed the minimum. A -1 entry wins any
+            // comparison, so one unseen order makes the result -1; an entry at 0 resets the
+            // seed, so a later larger value can replace it.
+            if (entry.OrderVolume <= minimum || minimum == decimal.Zero)
+                minimum = entry.OrderVolume;
         }
 
         return minimum;
@@ -317,20 +302,19 @@
     }
 
     /// <summary>
-    /// Obtain a collection of order in term of this book
-    /// </summary>
-    /// <param name="priceLevelKey">A price level to take a collection of orders</param>
-    /// <returns><see cref="Order"/> enumeration</returns>
-    private IEnumerable<Order> GetLevelOrders(decimal priceLevelKey)
-    {
-        lock (_orderByPriceBook.SyncRoot)
-        {
-            if (!_orderByPriceBook.TryGetValue(priceLevelKey, out var orders))
-                return Enumerable.Empty<Order>();
-
-            // The cached snapshot is returned so callers can enumerate it after the lock is
-            // released.
-            return orders.Cache;
+    /// Obtain the tracked entries for one side of a price level
+    /// </summary>
+    /// <param name="priceLevelKey">A price level to take entries from</param>
+    /// <param name="direction">Order side (Buy or Sell)</param>
+    /// <returns><see cref="OrderEntry"/> enumeration</returns>
+    private IEnumerable<OrderEntry> GetLevelEntries(decimal priceLevelKey, OrderDirections direction)
+    {
+        foreach (var order in GetOrderByPriceLevel(priceLevelKey))
+        {
+            // An order can be listed at its level without an entry while it is being removed;
+            // such an order is skipped.
+            if (order.Direction == direction && _orderEntries.TryGetValue(order, out var entry))
+                yield return entry;
         }
     }
     #endregion
